Clients of the time service cannot rely on a tick. While one handler is being removed, a tick can miss other clients that are still registered. Clients in the same tick can be given different elapsed times, and a tick that meets Reset can hand out raw clock ticks as elapsed time.

Each tick should reach every registered client with one shared elapsed time, and a tick that finds the service reset should reach none. The two start times should change together or not at all. Each removal should drop exactly one registration, the newest when a handler is registered twice.

The service has one job that matters to its clients: every tick, tell each of them how much time has passed since the start. For that to be dependable, a tick needs a complete set of clients and a single, meaningful elapsed value. The present code guarantees neither, and the causes sit in how the clients are stored and how the start times are stored.

The clients live in a ConcurrentBag, which cannot remove a chosen item. RemoveClient therefore drains the bag with TryTake, collects everything but the match in a list, and adds the rest back. It holds m_lock while doing so, but m_timer_Elapsed takes no lock before calling ToArray. With clients A, B and C registered, removing B passes through states where the bag holds two, one or no clients. A tick landing there snapshots whatever is present, so A or C silently misses that tick although nobody asked to remove them.

The lookup in RemoveClient has a second gap, because FirstOrDefault runs before the lock is taken. Suppose a handler is registered twice and two threads remove it at once. Both can find the same instance; the first drain drops it, and the second drains and refills without finding anything to drop. Two calls then remove one registration, and the handler keeps firing. The lookup and the replacement have to happen as one step.

The elapsed value is the next problem. The tick's lambda reads Duration for each client, and each read asks the clock again. Two clients with the same interval can thus receive different values in one pass. The existing comment admits this, but it is awkward for anything that wants to line up work between clients, and nothing is gained by it.

Reset is where the value goes badly wrong. It sets LocalStartTime to 0 before it gets to the timer. Duration is LocalTime minus LocalStartTime, so a tick in that window passes the raw local ticks. Take a start at 638,000,000,000,000,000 and a clock one second later, at 638,000,000,010,000,000. A tick before Reset gives 10,000,000, which is right. A tick just after the assignment gives 638,000,000,010,000,000, a span of roughly two thousand years. TimeClient converts its interval to ticks and probably compares it with this value, so one such call may upset its schedule; that still has to be checked, but the service should not send it in any case.

The obvious repair is to take m_lock in the tick as well. I do not want that. Holding it while clients run would invite a deadlock, since a handler may call RemoveClient and Parallel.ForEach may run that handler on another thread. Holding it only for the snapshot is better, but Reset deals with the timer inside the same lock, and if disposing an ITimer ever waits for a running callback, the two would wait on each other. A tick that takes no lock avoids the question.

So I store both pieces of state as immutable objects behind volatile references. m_clients becomes an array that is never altered once assigned; AddClient and RemoveClient build a new array and swap it in. A tick reads the reference once and gets either the whole set before a change or the whole set after it. Copying on each registration costs a little, but registrations should be rare next to a tick every 20 ms, and the tick no longer needs a copy of its own.

The two writers still have to exclude each other, otherwise two adds could start from the same array and one would be lost. I give them their own m_clientsLock and do not reuse m_lock. Start calls the synchronization provider while holding m_lock, and there is no reason for registering a client to wait for that. The client factory runs before the lock is taken, so no outside code runs inside it except reading Handler during the lookup.

The start times move into a small private class, StartTimes, holding the local and synchronized values, with null meaning that the service is not started. LocalStartTime and SyncedStartTime read from it and return 0 when it is null, so callers see the same numbers as before in the stopped state. A tick reads the reference first and returns if it is null; otherwise it subtracts the local start from the clock once and passes that one number to every client. In the example above, the tick after Reset now reaches nobody.

Start computes both values into locals and publishes them in one assignment, ahead of the timer check. This has one visible consequence when the provider throws. Today LocalStartTime has already moved by then while SyncedStartTime has not; afterwards both keep their previous values and the exception still reaches the caller. Similarly, a provider that looks at LocalStartTime during the call sees the previous value, since the new pair is not yet published. It receives the new local time as its argument, so I consider that acceptable.

With an array I also have to decide which registration goes when a handler appears more than once. ConcurrentBag promises no order, so today the choice is effectively unspecified, which matters if the two registrations have different intervals. I take the newest, using Array.FindLastIndex, so that a remove undoes the latest add. If a handler is added at 40 and then at 60, one removal leaves the 40 ms registration and a second removal leaves nothing. An unknown handler still returns quietly, though it now takes the client lock to find that out.

The array arithmetic needs care at the ends. Removing index 0 makes the first copy zero elements long, and removing the last index makes the second copy zero elements long with a source offset equal to the array's length; Array.Copy accepts both. Removing the only client yields an empty array, over which Parallel.ForEach simply does nothing.

Some things I leave alone on purpose. A pass that has already taken its array and value still finishes, so a handler can be called once more shortly after RemoveClient or Reset returns, as it can now. If a handler outlasts the period, the next tick may overlap it, depending on how the ITimer raises its event. Skipping such ticks would alter what clients receive and deserves its own decision. The clients still run in parallel, and their exceptions still come out through Parallel.ForEach.

Tests should use a fake timer that raises Elapsed on demand and a clock that advances at every read. One tick over several clients must give them all the same value. A tick raised from a handler captured before Reset must call no client, and a throwing provider must leave both start times as they were. For removal, I would pin the 40 and 60 case, removal at the first, middle and last positions, and two concurrent removals of a doubly registered handler leaving none. Finally, a loop that adds and removes one client while ticks run should show that a permanent client is updated on every tick.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local time and an optional synchronized time, each with a start time, and drives
  * registered clients from a 20 ms timer. Start records the start times and creates the timer the
- * first time it is called. Reset clears the start times and disposes the timer. On each tick,
- * every client in a snapshot of the bag is given Duration, the ticks elapsed since LocalStartTime,
- * and the clients run in parallel. Clients register with an interval that is a multiple of 20 ms
+ * first time it is called. Reset clears the start times and disposes the timer. On each tick the
+ * ticks elapsed since LocalStartTime are computed once, and every client registered at that moment
+ * is given that same value, with the clients running in parallel. A tick that finds no start times
+ * reaches no client. Clients register with an interval that is a multiple of 20 ms
  * and are removed by handler reference.
  */
 namespace Qualefen.Services;
@@ -13,19 +14,30 @@
 using Qualefen.Extensions;
 
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 public class TimeService : ITimeService
 {
     /// <summary>
-    /// Serializes Start, Reset and the rebuild of the bag in RemoveClient. AddClient does not take
-    /// it and relies on ConcurrentBag being safe for concurrent adds.
+    /// Serializes Start and Reset. Ticks and client registration do not take it.
     /// </summary>
     private readonly object m_lock = new();
-    private readonly ConcurrentBag<ITimeClient> m_clients = new();
+
+    /// <summary>
+    /// Serializes AddClient and RemoveClient, the only writers of m_clients. Ticks do not take it.
+    /// </summary>
+    private readonly object m_clientsLock = new();
+
+    /// <summary>
+    /// The registered clients, oldest first. An array is never altered once it is assigned here;
+    /// every change assigns a new one, so a reader always gets a complete set without a lock.
+    /// </summary>
+    private volatile ITimeClient[] m_clients = Array.Empty<ITimeClient>();
+
+    /// <summary>
+    /// The start times recorded by Start, or null before Start and after Reset.
+    /// </summary>
+    private volatile StartTimes? m_startTimes;
 
     private bool m_isDisposed;
 
@@ -94,9 +106,9 @@
     /// </summary>
     public long Duration => LocalTime - LocalStartTime;
 
-    public long LocalStartTime { get; private set; }
-
-    public long SyncedStartTime { get; private set; }
+    public long LocalStartTime => m_startTimes?.Local ?? 0;
+
+    public long SyncedStartTime => m_startTimes?.Synced ?? 0;
 
     /// <summary>
     /// Ticks per second. Together with TicksPerMillisecond this gives 10,000 ticks per millisecond.
@@ -125,12 +137,16 @@
         {
             // A second Start records new start times but keeps the existing timer, because the
             // timer is created only when m_timer is null.
-            LocalStartTime = LocalTime;
-
-            SyncedStartTime =
+            long localStartTime = LocalTime;
+
+            long syncedStartTime =
                 m_getSynchronizedTime is null
-                    ? LocalStartTime
-                    : m_getSynchronizedTime(LocalStartTime);
+                    ? localStartTime
+                    : m_getSynchronizedTime(localStartTime);
+
+            // Both values are published in one assignment, so no reader sees a new local start
+            // time next to an old synchronized one. If the provider throws, neither changes.
+            m_startTimes = new StartTimes(localStartTime, syncedStartTime);
 
             if (m_timer is null)
             {
@@ -146,8 +162,8 @@
     {
         lock (m_lock)
         {
-            LocalStartTime = 0;
-            SyncedStartTime = 0;
+            // From here on a tick that is still on its way finds no start times and does nothing.
+            m_startTimes = null;
 
             if (m_timer is not null)
             {
@@ -169,45 +185,80 @@
         if (timeIntervalInMs < s_intervalInMilliseconds || timeIntervalInMs % s_intervalInMilliseconds != 0)
             throw new ArgumentOutOfRangeException(nameof(timeIntervalInMs), $"Must be a multiple of {s_intervalInMilliseconds}.");
 
-        m_clients.Add(m_timeClientFactory(handler, timeIntervalInMs));
+        ITimeClient client = m_timeClientFactory(handler, timeIntervalInMs);
+
+        lock (m_clientsLock)
+        {
+            ITimeClient[] current = m_clients;
+            var extended = new ITimeClient[current.Length + 1];
+
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = client;
+
+            m_clients = extended;
+        }
     }
 
     public void RemoveClient(Action<long> handler)
     {
         handler.ThrowIfNull();
 
-        // If the same handler was added more than once, one registration is removed per call.
-        ITimeClient? client = m_clients.FirstOrDefault(cd => cd.Handler == handler);
-
-        // An unknown handler returns without taking the lock or touching the bag.
-        if (client is null)
+        // The lookup and the replacement share one lock, so two concurrent calls never settle on
+        // the same registration.
+        lock (m_clientsLock)
+        {
+            ITimeClient[] current = m_clients;
+
+            // If the same handler was added more than once, one registration is removed per call,
+            // the newest first.
+            int index = Array.FindLastIndex(current, cd => cd.Handler == handler);
+
+            // An unknown handler leaves the clients as they are.
+            if (index < 0)
+                return;
+
+            var remaining = new ITimeClient[current.Length - 1];
+
+            Array.Copy(current, remaining, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+
+            m_clients = remaining;
+        }
+    }
+
+    private void m_timer_Elapsed(object? sender, EventArgs e)
+    {
+        StartTimes? startTimes = m_startTimes;
+
+        // The service was reset after this tick was raised, so there is no elapsed time to report.
+        if (startTimes is null)
             return;
 
-        lock (m_lock)
-        {
-            // ConcurrentBag cannot remove a chosen item, so the bag is drained and every client
-            // except the matched instance is added back.
-            var remaining = new List<ITimeClient>();
-
-            while (m_clients.TryTake(out ITimeClient? taken))
-            {
-                if (!ReferenceEquals(taken, client))
-                    remaining.Add(taken!);
-            }
-
-            foreach (ITimeClient other in remaining)
-                m_clients.Add(other);
-        }
-    }
-
-    private void m_timer_Elapsed(object? sender, EventArgs e)
-    {
-        // ToArray takes a snapshot, so clients added or removed during a tick do not affect this
-        // pass. Duration is read separately for each client, so clients may receive slightly
-        // different values.
+        // Computed once, so every client in this pass receives the same value.
+        long duration = LocalTime - startTimes.Local;
+
+        // The array is read once and never altered, so clients added or removed during a tick do
+        // not affect this pass. No lock is held, so handlers may add or remove clients.
         Parallel.ForEach(
-            m_clients.ToArray(),
-            client => client.UpdateTime(Duration)
+            m_clients,
+            client => client.UpdateTime(duration)
         );
     }
+
+    /// <summary>
+    /// The local and synchronized start times of one Start call, kept together so that they can be
+    /// replaced in a single assignment.
+    /// </summary>
+    private sealed class StartTimes
+    {
+        public StartTimes(long local, long synced)
+        {
+            Local = local;
+            Synced = synced;
+        }
+
+        public long Local { get; }
+
+        public long Synced { get; }
+    }
 }
